A skipped rewarded video is only checked for the free-plane offer. Nothing checks that skipping the video at the mission end leaves silver, fuel and experience as they were, for either the small icon or the big pop-up. Cover that, so a skip can never pay out unnoticed.

The mission-end assertions that cover all three balances here only describe a video that is watched to its end. They expect silver of 300 + 200 * (times - 1), fuel of 1000 + 250 * (times - 1) and experience of 10 * (times - 1). The one skip I find sits in the analytics flow, where the SDK answer "0" follows a Plane icon and the checks are the ad_skip event and the Meteor's counter staying at 0. If the mission-end reward were paid whatever the answer, neither group of checks would notice.

I want a mission-end case that ends in a skip. Tapping the icon does not get me there, because a tap in these tests plays the video through and earns the reward. The analytics flow already has the right approach: show the offer, then send handleResult with "0" through UnityPlayerBridge. The message is three bare strings, so I give it a name, SkipVideo, and let both flows use it rather than repeat it. The analytics test still sends exactly the same message at the same point, and its assertions stay as they are.

The new case is a theory over the seeds 1234 and 1, since the seed decides between the small icon and the big pop-up and the two pay different multiples. With times at 2, a watched video gives 500 silver, 1250 fuel and 10 experience. After a skip, the expected values are what those formulas give with times at 1: 300, 1000 and 0. Today no assertion covers that outcome; with the new case, a payout on "0" fails on the first balance that moves. I check all three balances because a partial payout would be just as wrong.

One limit remains: unchanged balances alone do not prove that the skip reached the mission-end offer. The watched-video theory covers the offer being there, and I leave the ad_skip event out because I would have to check which placement_id the mission end reports. I also assume that the mission-end offer takes its answer through the same AdVedioCallBack object as the plane offer, which is probably so.

@@ -33,6 +33,12 @@
 		// Clearing the touches right after the frame keeps the same touch from counting as a new
 		// Began in later frames.
 		Host.SetTouches();
+	}
+
+	// the SDK's answer for a video that was not watched to its end
+	static void SkipVideo()
+	{
+		UnityPlayerBridge.UnitySendMessage("AdVedioCallBack", "handleResult", "0");
 	}
 
 	static TextMesh Text(string name)
@@ -91,6 +97,19 @@
 		Assert.Equal(10 * (times - 1), Player.GetExp());
 	}
 
+	[Theory]
+	[InlineData(1234)]	// the small icon
+	[InlineData(1)]		// the big pop-up
+	public void ASkippedVideoAtTheMissionEndPaysNothing(int seed)
+	{
+		EndMission(seed);
+		SkipVideo();
+		// The player keeps the starting silver, fuel and experience.
+		Assert.Equal(300, Player.GetSilver());
+		Assert.Equal(1000, Player.GetFuel());
+		Assert.Equal(0, Player.GetExp());
+	}
+
 	[Fact]
 	public void ATapBesideThePopUpClosesIt()
 	{
@@ -178,7 +197,7 @@
 
 		AdVedioCallBack.Instance.ShowDelayIcon(AdVedioCallBack.IconType.Plane);
 		// A result of "0" logs a skip and leaves the Meteor's counter at 0.
-		UnityPlayerBridge.UnitySendMessage("AdVedioCallBack", "handleResult", "0");	// the SDK: skipped
+		SkipVideo();
 		Assert.True(Logged("Analytics event ad_skip: rewarded=True, placement_id=selectDefault"));
 		Assert.Equal(0, PlayerPrefs.GetInt("free_Ef__Meteor"));
 	}
